On the seven-day gift page, the popup after a claim lists rewards for whichever day is on view when the server's reply arrives, not the day that was claimed. If the player moves to another day while waiting, they are shown items they did not receive. The popup should always match the claimed day, while the page itself stays on the day being viewed.

Btn__RecieveReward puts _currentDate into the request, and MsgCallBack later reads _currentDate again to load the reward row. Those two reads are separated by a round trip to the server, and the field means "the day being viewed", not "the day being claimed". Nothing in between ties the reply to the request, so the popup is right only if the view has not moved. Probably a swipe or a reopening of the page is enough to move it. The small loading indicator raised after sending may block input for a while, which still has to be checked, but the correctness of the reward list should not hang on that.

Take a claim sent for day 3, after which the player moves to day 4 before the reply. At present csActivityLogin.day is 3, yet the row is loaded with 4, so the popup lists day 4's items. With the claimed day kept in _claimDate, the reply resolves rewardDate to 3 and loads row 3, while UpdateShow still redraws day 4. If the player stays on day 3, both versions load row 3.

I could force the view back to the claimed day when the reply comes, but that would pull the page away from where the player went. Reading the day out of the reply packet would be neater, but whether it carries one would have to be checked, and the client already knows what it asked for. A queue of claimed days would cover several claims in flight, but a single request that never gets a reply would shift every later popup by one. One remembered value is overwritten by the next claim, so it recovers by itself. The cost is that two claims in flight at once can still show the wrong day for one of them, which I accept.

The remembered day has to be consumed before the activeSelf check. Otherwise a reply landing on a hidden page would return early and leave its day behind. Zero works as "nothing awaited", because viewed days start at 1. If a reply comes with no remembered claim, rewardDate falls back to _currentDate, which is what is used today. The promote state is still refreshed first, and a hidden page still gets neither redraw nor popup. I also move the item building into its own method that takes the day as a parameter, so that it cannot quietly read the viewed day again. Btn__RecieveReward keeps its signature, since the reward panel calls it without arguments.

A test should claim day 3, move to day 4, deliver the reply, and expect day 3's items with day 4 still on view. A second should deliver a reply while the page is hidden, then claim another day and expect that day's items. A third should deliver a reply with no claim pending and expect the viewed day's items.

@@ -87,11 +87,18 @@
         // The callback is registered under the reply code, the negated login code.
         SingletonGeneric<MsgManager>.Instance.AddMsgCallBack(MsgCode.SC_ACTIVITY_LOGIN_GET, this);
     }
+
+    /// <summary>
+    /// The day sent with the latest claim request, or 0 while no reply is awaited. The player can
+    /// move to another day before the reply arrives, so _currentDate cannot stand in for it.
+    /// </summary>
+    private int _claimDate;
     public void Btn__RecieveReward()
     {
         Msg.CS_ActivityLogin csActivityLogin = new Msg.CS_ActivityLogin();
         // The request carries the day being viewed (_currentDate), not necessarily today's day.
-        csActivityLogin.day = _currentDate;
+        _claimDate = _currentDate;
+        csActivityLogin.day = _claimDate;
         Session.Send(MsgCode.CS_ACTIVITY_LOGIN_GET, csActivityLogin);
         Session.ShowSmallLoading__WhenSendRequestToSever();
     }
@@ -140,16 +147,31 @@
     {
         _uiWelfareHall.RefreshPromoteState();
 
+        // The claimed day is consumed before the active check, so a reply that lands on a hidden
+        // page does not leave its day behind. Without a pending claim the viewed day is used.
+        int rewardDate = _claimDate > 0 ? _claimDate : _currentDate;
+        _claimDate = 0;
+
         // The promote state is refreshed even when the page is hidden, but the redraw and the
         // reward popup happen only while it is active.
         if (!gameObject.activeSelf) return;
 
+        // The page stays on the day being viewed; only the popup follows the claimed day.
+        UpdateShow();
+        ShowRewardItems(rewardDate);
+    }
+
+    /// <summary>
+    /// Opens the reward popup with the items of the given day, which may differ from the day
+    /// being viewed.
+    /// </summary>
+    private void ShowRewardItems(int date)
+    {
         // The list is reused between replies, so it is cleared first so that an earlier claim's
         // items are not shown again.
         _itemInfoList.Clear();
-        UpdateShow();
 
-        var welfare_SevenDayGiftInfo = SingletonGeneric<ResMan>.Instance.LoadCSV_Welfare_SevenDayGiftInfoById(_currentDate);
+        var welfare_SevenDayGiftInfo = SingletonGeneric<ResMan>.Instance.LoadCSV_Welfare_SevenDayGiftInfoById(date);
         for (int i = 0; i < welfare_SevenDayGiftInfo.Reward.Count; i++)
         {
             var csv = SingletonGeneric<ResMan>.Instance.LoadCSV_ItemInfo(welfare_SevenDayGiftInfo.Reward[i].Key);
